The bid and ask text on the chart always shows prices to one decimal and shortens every size from 1,000 upward. On an instrument that trades in small steps, bid and ask often read as the same number, and a size of 1,999 reads as 1K, so the text hides what a trader is watching. Let the user choose how many decimals the prices show, from none to eight, with values outside that range pulled to the nearer limit, and choose to see sizes in full. Charts and scripts that set neither must keep today's text exactly.

The text beside each price is assembled in the paint method from the instrument name, a "Bid: " or "Ask: " label, the price and the size. The price goes through ToString("0.0") on both sides, and the size goes through appendNumberThreeDigits. Both steps throw digits away, and neither offers the user any say in it.

One decimal is fine for something quoted around 101.24 in wide steps, but it is a poor fit for anything with a finer tick. Take a bid of 1.0842 and an ask of 1.0844. Under "0.0" both round to 1.1, so the two texts show the same price even though the market has a spread. The number that is supposed to be the point of the text carries almost no information there.

The size has the same weakness in another form. The comment on appendNumberThreeDigits says that it works by integer division and that 1,500 gives "1K ". By the same rule 1,999 gives "1K " as well, so a size can nearly double without the text moving. That is a sensible default for a crowded chart, but someone watching a thin book needs the actual number.

I treat these as one need: the precision of the quote text should be the user's choice. So I want two settings next to TextFont and TextColor, one for the number of price decimals and one for writing the size in full. They are independent, because a user with a finely ticked instrument may still be happy with short sizes, and the other way round.

The alternative for prices is to derive the decimals from the instrument's tick size. That would be pleasant, but I would be relying on an instrument member that this code does not use, and it would alter the text on existing charts without anyone asking for it. An explicit number with a default of 1 avoids both. For sizes, I could put a tenths digit into the K form as the M form has, but that also changes today's text and still hides digits.

For the price I keep the same kind of custom format string and only vary its length. GetPriceFormat returns "0" for no decimals, and otherwise "0." followed by as many zeros as requested. With the default of 1 the result is exactly "0.0", the string that is used today, so rounding and the decimal separator come out as they do now. Switching to a standard format such as "F1" would probably look the same in nearly every case, but there is no reason to take even a small risk there. Using zeros and not "#" keeps trailing zeros, so 1.0840 does not shrink to 1.084 while the quote is ticking.

The format is computed once per paint and handed to both ToString calls. That keeps bid and ask from ever disagreeing about precision, and it leaves the calls on BidPrice and AskPrice in the form they already have, so I make no new assumption about the type of those two properties. Building a string of at most ten characters per paint is negligible beside the text drawing itself, so I see no need to store it and then keep it in step with the setting.

For the size I leave appendNumberThreeDigits alone and place a small appendSize in front of it. When the full size is wanted it writes the number with "#,##0" and a closing space; otherwise it passes the value straight on. The closing space follows what the abbreviation documents for small values, where 999 gives "999 ", so a size below 1,000 reads the same whichever way the option is set. Putting another branch inside the abbreviating method would also work, but then its name and its comment would no longer describe what it does.

Working the examples through: for name ABC, bid 101.24 and size 1500, the present code gives "ABCBid: 101.2 | 1K ", and the new code with nothing configured gives the same. With two decimals and full sizes it becomes "ABCBid: 101.24 | 1,500 ". For the finer instrument with bid 1.0842 and size 1999, today's text is "ABCBid: 1.1 | 1K "; with four decimals and full sizes it becomes "ABCBid: 1.0842 | 1,999 ", and the ask at 1.0844 is finally distinguishable. The comma is the group separator of an English culture; other cultures show their own.

The decimals need bounds. A negative count would make the string constructor throw during painting, and a very large one would run the text across the chart. I clamp in the setter to the range 0 to 8, so -1 becomes 0 and 12 becomes 8. I prefer that to throwing, because the value probably also arrives from imported settings, where an exception would cost the user far more than a corrected number. Since the getter returns the stored value, the user can see what was actually applied. A negative size needs no special handling: -1500 in full reads "-1,500 ".

Settings are the next thing to think about. TextColor is marked XmlIgnore and has a string form for export, which suggests that the settings go through XML serialization. An int and a bool need no such companion, so plain public properties should be enough. I mark both with DefaultValue, which makes the standard XML serializer leave them out when they are untouched, so an export from a chart that uses neither option should stay as it is. Older exports without these values should load with the field defaults of 1 and false. Whether the settings export does go through that serializer still has to be checked.

Scripts create this indicator through shortcuts that pass a font and a colour, and the cached lookup behind them compares only those two. Those calls keep compiling and get the default text. A script that sets the new options on the instance it receives may be sharing that instance with another script using the same font and colour, so the options are best suited to indicators configured on the chart. Extending the shortcuts is a separate matter.

Both options are read while painting, unlike the brush colour, so a changed value takes effect at the next paint. The summary at the top has to follow, since it promises a price to one decimal and an abbreviated size, and the worked example in the paint method should say which options it assumes.

Tests should first pin the default: PriceDecimals is 1, ShowFullSize is false, and the ABC example gives exactly today's string. Then they should cover 0, 4 and 8 decimals, the clamping of -1 and 12, and a price with a trailing zero. For sizes, 999, 1,000, 1,999 and 2,345,678 with the option off and on cover the boundary and the abbreviations, and one negative size confirms the sign. An export and import round trip with both options changed would settle the serialization question.

@@ -1,9 +1,10 @@
 /*
  * Paints the instrument's latest bid and ask as text at their price levels on the chart. OnStart
  * builds the text brush from TextColor. OnPaint reads the last Level1 quote, converts each price
- * to a y position and writes the instrument name, the price to one decimal and an abbreviated
- * size. OnDispose frees the font and brush. The font and colour arrive through TextFont and
- * TextColor or through the string forms used for settings export and import.
+ * to a y position and writes the instrument name, the price and the size. PriceDecimals sets how
+ * many decimals the price shows, one unless changed, and ShowFullSize swaps the abbreviated size
+ * for the whole number. OnDispose frees the font and brush. The font and colour arrive through
+ * TextFont and TextColor or through the string forms used for settings export and import.
  */
 #region Using declarations
 using System;
@@ -35,6 +36,14 @@
 		 private Font font;
 		 private Color? textColor;
 		 private SolidBrush brush;
+
+		 // Upper limit of PriceDecimals. It keeps a mistyped value from stretching the text across
+		 // the chart.
+		 private const int MaxPriceDecimals = 8;
+
+		 // The start values give the text its usual form: one decimal and an abbreviated size.
+		 private int priceDecimals = 1;
+		 private bool showFullSize = false;
 	
 		 #region Draw Methods
 		 private Color GetTextColorSolid()
@@ -43,6 +52,19 @@
 		    // the default Color with all channels 0, thus becomes opaque black.
 		    Color value = Color.FromArgb(255 , TextColor);    
 		    return value;
+		 }
+
+		 /// <summary>
+		 /// Builds the number format for both prices from PriceDecimals: 0 gives "0", 1 gives "0.0"
+		 /// and 4 gives "0.0000". Trailing zeros are kept, so the number of decimals stays the same
+		 /// while the price ticks.
+		 /// </summary>
+		 private string GetPriceFormat()
+		 {
+		    if (this.priceDecimals == 0)
+		       return "0";
+
+		    return "0." + new string('0', this.priceDecimals);
 		 }
 		 #endregion
 		
@@ -116,13 +138,15 @@
           	StringBuilder vBidString = new StringBuilder(  tfInstrument.Name,64);
           	StringBuilder vAskString = new StringBuilder( tfInstrument.Name ,64);
           	
-          	// Name and label are joined with no space: name ABC, bid 101.24 and size 1500 give
-          	// "ABCBid: 101.2 | 1K ".
-          	vBidString.Append("Bid: " +  marketDepthL1.BidPrice.ToString("0.0") + " | " );
-          	vAskString.Append("Ask: " +  marketDepthL1.AskPrice.ToString("0.0") + " | " );
-          	
-          	appendNumberThreeDigits(vBidString, marketDepthL1.BidSize ); 
-              appendNumberThreeDigits(vAskString, marketDepthL1.AskSize); 
+          	// Name and label are joined with no space. With the default options name ABC, bid
+          	// 101.24 and size 1500 give "ABCBid: 101.2 | 1K "; with two decimals and the full
+          	// size they give "ABCBid: 101.24 | 1,500 ".
+          	string vPriceFormat = GetPriceFormat();
+          	vBidString.Append("Bid: " +  marketDepthL1.BidPrice.ToString(vPriceFormat) + " | " );
+          	vAskString.Append("Ask: " +  marketDepthL1.AskPrice.ToString(vPriceFormat) + " | " );
+          	
+          	appendSize(vBidString, marketDepthL1.BidSize);
+          	appendSize(vAskString, marketDepthL1.AskSize);
          	
               
           	int fontHeigth = (int) this.font.GetHeight(graphics) -3;
@@ -137,6 +161,23 @@
           }
 		  
 		   /// <summary>
+		   /// Writes a size in the form ShowFullSize asks for: when off, 1,999 gives "1K "; when on,
+		   /// it gives "1,999 ". Sizes below 1,000 read the same either way.
+		   /// </summary>
+		   private void appendSize(StringBuilder a, long b)
+          {
+              if (this.showFullSize)
+              {
+                  // The closing space matches the one that follows a size below 1,000.
+                  a.Append(b.ToString("#,##0") + " ");
+              }
+              else
+              {
+                  appendNumberThreeDigits(a, b);
+              }
+          }
+
+		   /// <summary>
 		   /// Shortens a size by integer division: 2,500,000,000 gives "2B", 2,345,678 gives "2.3M"
 		   /// (the tenths digit is cut, not rounded), 1,500 gives "1K " and 999 gives "999 ". A
 		   /// negative size keeps its sign on the whole part.
@@ -225,5 +266,35 @@
               }
           }
 
+          [InputParameter]
+          [DefaultValue(1)]
+          [Description("PriceDecimals (0 to 8)")]
+          public int PriceDecimals
+          {
+              // Number of decimals in the bid and ask text. It is read at every paint, so a change
+              // shows without a new start.
+              get { return this.priceDecimals; }
+              set
+              {
+                  // A value outside the range is moved to the nearer limit: -1 becomes 0 and 12
+                  // becomes 8.
+                  this.priceDecimals = Math.Max(0, Math.Min(MaxPriceDecimals, value));
+              }
+          }
+
+          [InputParameter]
+          [DefaultValue(false)]
+          [Description("ShowFullSize")]
+          public bool ShowFullSize
+          {
+              // True writes the bid and ask size as a whole number, false abbreviates it with K, M
+              // or B.
+              get { return this.showFullSize; }
+              set
+              {
+                  this.showFullSize = value;
+              }
+          }
+
     }
 }
